The live status stream on /state always pushes a snapshot every 500 ms, whatever the client needs. A wall display or a slow link would like fewer updates, and a monitoring tool more. Let a client ask for its own pace, within sane bounds.

Today the /state WebSocket handler checks the upgrade, the origin and the Config password, accepts the socket, and then loops. Each pass serializes `system.GetLiveState()`, sends it, and waits on a fixed `Task.Delay(500, done.Token)`. Any query string other than the password `key` is ignored. So every client gets two snapshots a second, whether it is a busy Config page or a screen that only needs one every few seconds.

The stream already reads its query for `key` through `allowQuery: true`, so a query parameter is the natural place for the pace. A header would not work, because browsers cannot set headers on a WebSocket. I take `interval` in milliseconds and clamp it to 100 to 5000. The lower bound stops a client from making the server serialize the whole live state in a tight loop. The upper bound keeps the stream noticeably live. With no parameter the interval stays 500, so existing clients see no change.

A value that does not parse gets a 400 before the upgrade, like the handler's upgrade and origin refusals, which only set the status code. This follows the file's stance on `/api/`: a client that asked wrongly should hear about it, not quietly get the default. I parse after the origin and password checks, so a foreign or unauthorized request still gets its 403 or 401 first. Out-of-range numbers are clamped rather than refused. That way a client can ask for "as fast as allowed" without knowing the exact floor. The header comment that says "every 500 ms" has to mention the option as well.

With `?interval=250`, snapshots now come every 250 ms; before, they came every 500 ms. `?interval=20` is clamped to 100, and `?interval=60000` to 5000. `?interval=fast` now gets a 400 with no socket; before, it got a normal 500 ms stream. A test should check the default pace, the clamping at both ends and the 400 for garbage.

@@ -511,8 +511,8 @@
     Results.Json(new { killed = system.KillAllTalk(context.Items["tokenName"] is string name
         ? $"Remote control ({name})" : "Remote control") }));
 
-// Status stream: a snapshot every 500 ms as a text message, until the client
-// leaves.
+// Status stream: a snapshot every 500 ms as a text message (?interval= asks
+// for another pace in milliseconds, 100 to 5000), until the client leaves.
 app.Map("/state", async (HttpContext context) =>
 {
     if (!context.WebSockets.IsWebSocketRequest)
@@ -529,6 +529,19 @@
     {
         await denial.ExecuteAsync(context);
         return;
+    }
+    // A client that asks for a pace wrongly hears about it rather than
+    // silently getting the default.
+    var interval = 500;
+    var requested = context.Request.Query["interval"].ToString();
+    if (requested.Length > 0)
+    {
+        if (!int.TryParse(requested, out interval))
+        {
+            context.Response.StatusCode = 400;
+            return;
+        }
+        interval = Math.Clamp(interval, 100, 5000);
     }
     using var socket = await context.WebSockets.AcceptWebSocketAsync();
     var jsonOptions = new JsonSerializerOptions(JsonSerializerDefaults.Web)
@@ -565,7 +578,7 @@
         {
             var snapshot = JsonSerializer.SerializeToUtf8Bytes<object>(system.GetLiveState(), jsonOptions);
             await socket.SendAsync(new ArraySegment<byte>(snapshot), WebSocketMessageType.Text, true, done.Token);
-            await Task.Delay(500, done.Token);
+            await Task.Delay(interval, done.Token);
         }
     }
     catch (OperationCanceledException) { }
